Phone numbers that carry an extension are handled badly today. The extension's digits are run together with the number's own, so "123-4567 x890" is shown as "(123) 456-7890", a different number, and a call is handed to the phone with the extension's letters still in it. School offices often have extensions, so parents need this to work. A number written with x, ext, extn, extension or ;ext= should be shown in its usual form followed by "ext. 890", and calling it should dial the number, pause, then enter the extension. Numbers without an extension must behave exactly as now.

FriendlyFormat begins by throwing away everything in the string that is not a digit, and then picks a layout purely by how many digits remain: seven, ten, or eleven with a leading 1. That works for a bare number, because punctuation carries no meaning there. It fails for a number with an extension, because the one thing that separates the two parts is a letter or a word, and it is gone before the count is taken.

The result is sometimes harmless and sometimes plainly wrong. "555-123-4567 x89" leaves twelve digits, falls to the default case and comes back as written. "123-4567 x890" leaves ten, so it comes back as "(123) 456-7890". "123-4567 x8901" is worse: eleven digits starting with 1 give "1 (234) 567-8901". Both look like perfectly good numbers, which makes the mistake hard for a reader to notice. As I know the program, the navigation code also puts this friendly form on the clipboard, so the wrong number can travel further than the screen.

MakeCall has the matching gap. It puts the string straight after "tel:", so the first example becomes "tel:555-123-4567 x89". An x is not something to dial, and what happens to it is left to whichever dialer opens the URL. The call should reach the main number first and then enter 89.

Both problems come from the same missing step, so I want one place that decides whether a number has an extension and where it starts. The natural home is PhoneNumberUtility, with the formatter and the call both asking it. Handling the words separately in the two methods would let them drift apart, and then the app could show an extension that it does not dial.

For recognising the extension I use a regular expression from the standard library, which needs one more using directive. It wants a stretch without letters ending in a digit, then optional spaces, commas or semicolons, then extension, extn, ext or x, then optional spaces or one of the marks . : =, then digits to the end. That covers "x89", "ext. 89", ", extension 89" and the ";ext=89" form of tel URLs. Case is ignored, with the invariant culture, since "extension" contains an i and some cultures pair that letter differently.

Keeping letters out of the number part is deliberate. A number spelled with words, such as "1-800-FIX-1234", has an x in it that is no marker; here the letters before it prevent a match, so the string follows the old path. It also means that a string with two extensions is not split at all, and stays as it is treated now rather than being half rewritten.

The pattern alone would still accept too much. "555-123 x4567" has only six digits before the x, and today it becomes "(555) 123-4567", which is probably what was meant. I therefore require at least seven digits before the marker, the shortest number the formatter knows. With fewer, there is no extension as far as this class is concerned, and the present result stands.

With the split in place, "123-4567 x890" gives the number "123-4567" and the extension "890". The number goes through the existing switch, has seven digits, and the whole becomes "123-4567 ext. 890". "555-123-4567 x89" becomes "(555) 123-4567 ext. 89". A longer number that the switch does not know, such as a twelve-digit international one, keeps its own text and only has its extension written in the same uniform way. I think that is better than two spellings of the same thing, but it is a visible difference and the doc comment should say so.

The switch itself moves into a private FormatNumber, which takes a string with no extension and does what FriendlyFormat does now. The eleven-digit case calls itself for the last ten digits, and that call should go to the private method too, as there is nothing left to split by then. FriendlyFormat keeps its name and signature, so callers compile as before. A null still comes back as null: the splitter treats it as empty text, finds nothing, and the default case returns the argument.

For dialing I have two candidates: the ";ext=" parameter of tel URLs, or a comma, which phone dialers take as a pause. The parameter is the more formal spelling, but it relies on the dialer understanding it, and I do not want to count on that. The comma says exactly what should happen: dial, wait, send the digits. So the first example opens "tel:555-123-4567,89", and a number that arrives with ";ext=89" is turned into the same comma form. A string without an extension is returned untouched, so its URL is the one built today. How long the pause lasts is up to the phone, and a slow switchboard may still need the parent to key the digits in by hand.

I make the dialing form a public method beside FriendlyFormat. MakeCall is in another class and needs to reach it, and it lets a test check the text without a phone. The comments on Messaging and on FriendlyFormat should both mention extensions, since the latter currently promises that numbers outside the three US forms stay as they are, which is no longer the whole story.

Tests should pin the two misleading cases, "123-4567 x890" and "123-4567 x8901", plus a ten-digit number with each spelling of the marker, including upper case and ";ext=". Next to those I want the ones that must not move: the three plain forms, null, "1-800-FIX-1234" and "555-123 x4567". For dialing, one number with an extension and one without are enough. Any existing case that expects a number with an extension to come back unchanged would have to be brought in line; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace ParentConnectionMobile
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Mail, text messages and calls, handed to the phone's own apps by URL (mail's addresses go in
-    /// "to=", since a URI takes only one before its "?").
+    /// "to=", since a URI takes only one before its "?"; a call's extension follows the number after
+    /// a comma, at which the dialer pauses).
     /// </summary>
     public class Messaging
     {
@@ -80,9 +82,13 @@
             return p_launcher.CanOpenURL("tel:");
         }
 
+        /// <summary>
+        /// Calls a number. If an extension is written after it, the dialer pauses after the number
+        /// and then enters the extension.
+        /// </summary>
         public void MakeCall(string phoneNumber)
         {
-            p_launcher.OpenURL("tel:" + phoneNumber);
+            p_launcher.OpenURL("tel:" + PhoneNumberUtility.DialFormat(phoneNumber));
         }
     }
 
@@ -105,12 +111,50 @@
     public static class PhoneNumberUtility
     {
         /// <summary>
+        /// A number without letters, a word for an extension (or the ";ext=" of a tel: URL) and the
+        /// extension's digits.
+        /// </summary>
+        static readonly Regex s_extensionPattern = new Regex(
+            @"^(?<number>[^a-z]*\d)[\s,;]*(?:extension|extn|ext|x)[\s.:=]*(?<extension>\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// With fewer digits than this before it, an "x" does not start an extension.
+        /// </summary>
+        const int MinimumNumberDigits = 7;
+
+        /// <summary>
         /// A US number in its usual form: (555) 123-4567, 1 (555) 123-4567 or 123-4567; other
-        /// numbers stay as they are.
+        /// numbers stay as they are. An extension is shown after any of them in one form:
+        /// (555) 123-4567 ext. 89.
         /// </summary>
         public static string FriendlyFormat(string phoneNumber)
         {
-            string digits = new string(Array.FindAll((phoneNumber ?? "").ToCharArray(), Char.IsDigit));
+            string number, extension;
+            if (!TrySplitExtension(phoneNumber, out number, out extension))
+            {
+                return FormatNumber(phoneNumber);
+            }
+            return FormatNumber(number) + " ext. " + extension;
+        }
+
+        /// <summary>
+        /// The number as the phone should dial it: an extension comes after a comma, which makes the
+        /// dialer pause; a number without one stays as it is.
+        /// </summary>
+        public static string DialFormat(string phoneNumber)
+        {
+            string number, extension;
+            if (!TrySplitExtension(phoneNumber, out number, out extension))
+            {
+                return phoneNumber;
+            }
+            return number + "," + extension;
+        }
+
+        static string FormatNumber(string phoneNumber)
+        {
+            string digits = DigitsOf(phoneNumber);
             switch (digits.Length)
             {
                 case 7:
@@ -118,10 +162,26 @@
                 case 10:
                     return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
                 case 11:
-                    return digits[0] == '1' ? "1 " + FriendlyFormat(digits.Substring(1)) : phoneNumber;
+                    return digits[0] == '1' ? "1 " + FormatNumber(digits.Substring(1)) : phoneNumber;
                 default:
                     return phoneNumber;
             }
         }
+
+        /// <summary>
+        /// Parts a number from the extension written after it; false if it has none.
+        /// </summary>
+        static bool TrySplitExtension(string phoneNumber, out string number, out string extension)
+        {
+            Match match = s_extensionPattern.Match(phoneNumber ?? "");
+            number = match.Groups["number"].Value;
+            extension = match.Groups["extension"].Value;
+            return match.Success && DigitsOf(number).Length >= MinimumNumberDigits;
+        }
+
+        static string DigitsOf(string text)
+        {
+            return new string(Array.FindAll((text ?? "").ToCharArray(), Char.IsDigit));
+        }
     }
 }
